A device class can only give its optional description values by position. To state a node type it must also supply category positions, editions, an MLFB number and a delivery version, even when it has none of them. Adjacent string arguments are easy to swap, and the compiler cannot notice.

Let a device class state any of the five optional values by its existing property name, next to any constructor form. Category, official name and official version stay required and fixed. The constructors should also stop repeating the same assignments. Existing declarations must keep compiling and give the same values.

The attribute carries eight strings, and three of them are the core of every description: category, official device name and official version. The other five are optional: category positions, editions, MLFB number, delivery version and node type. At present an optional value can only come in through a constructor, and the constructors grow by one argument at a time. The order of that growth therefore decides which optional values a device class can give without giving others too.

Node type is the worst case. Its comment says that only one constructor sets it, and that is the longest one, with eight arguments. A device with a category, a name, a version and a node type has to fill the four optional positions between with empty strings. The declaration then reads as a row of strings in which the meaning of each depends on counting. Since every parameter is a string, swapping two of them still compiles.

C# already has a form for this in attribute declarations: named arguments after the positional ones. The language allows it only for public properties that have both a getter and a setter, or for public writable fields. The five optional properties have only a getter, so an attempt to name one is a compile error today. The need is thus quite small at its core: those five properties have to become writable.

I considered adding more constructors for the missing combinations. That fails on the types: all parameters are strings, so overloads can differ only by count, and the counts from three to eight are taken. A constructor for category, name, version and node type would have the same signature as the one that takes category positions in second place. Changing what an existing count means would silently alter current declarations, so that way is closed.

Default values on the parameters of the longest constructor are the other candidate. They do not fit well either, because category positions sit second, before the required name and version, so they could not be optional without reordering. Reordering would break positional callers without any compiler message. Setters on the existing properties leave every signature alone and use names that readers of the attribute already know.

I keep Category, OfficalVersion and OfficalDeviceName without setters. Every constructor demands them, so there is no gap to fill, and a second way to give them would only allow a declaration to contradict itself. I also mark their three fields readonly, which turns that intention into something the compiler enforces. The five optional fields must stay writable, so the field block now shows the split between the two groups.

The second part is the repetition. Each of the five shorter constructors assigns m_Category, m_OfficalVersion and m_OfficalDeviceName itself, and then one more optional field than the constructor before it. Once optional values have two ways in, I want the positional way to be plain and uniform. So each shorter constructor passes its arguments to the next longer one and supplies string.Empty for the single argument that it lacks. Each default is then tied to the step where it is missing.

With that chain the string.Empty initializers on the five fields have no purpose, because every path ends in the eight-argument constructor and overwrites them. I drop them rather than keep two statements of the same default. This does make the longest constructor the only place that stores values, so it has to store all eight. I leave its body alone, and checking that it assigns every field is the one thing to confirm when reviewing.

Take the three-argument form with "A.B", "Device" and "1.0". Today it sets the three required fields and leaves the other five at string.Empty from their initializers. Afterwards it calls the four-argument form with "A.B", string.Empty, "Device" and "1.0", which adds an empty editions value, then an empty MLFB number, an empty delivery version and an empty node type. The result is the same: three given values and five empty strings. The order matters here, since positions go in second and not last.

Now take the same three values with NodeType = "X" added by name. Today that does not compile, because NodeType cannot be assigned. The present way to say it is eight arguments: "A.B", an empty string, "Device", "1.0", three more empty strings and "X". Afterwards the short declaration compiles, NodeType returns "X", and CategoryPositions, Editions, MLFBNumber and DeliveryVersion still return string.Empty. The eight-argument spelling goes on working and gives the same attribute.

If a declaration gives a value both by position and by name, the named one wins, because the runtime runs the constructor first and assigns named arguments afterwards. That is ordinary attribute behaviour and I do not want to add a check against it. Null is also treated evenly: a null passed by position travels down the chain unchanged and comes back as null, and a null given by name is stored the same way. The empty default applies only when a value is left out.

The price of setters is that code holding an attribute instance can now change its optional values, which was impossible before. I accept that, because a writable property is the only way to offer named arguments through these properties. It also does little harm in practice: DeviceTypeInfo takes the attribute in its constructor and copies the category, positions, name, version, MLFB number and delivery version out of it. Named arguments are already applied when reflection hands the attribute over, so those copies include them.

Several comments become false and have to move along. The header says every property is get-only and the values are fixed after construction. The comment on the fields describes the initializers I am dropping, and the one on the longest constructor says that the shorter overloads simply leave the node type empty. I rewrite these three, and give each optional property a short description that says what it returns when nothing was given, since that is where someone writing a named argument will look.

A test should first pin the positional forms: for each argument count from three to eight, use a distinct string per argument and check all eight properties, so that a swapped argument in the chain shows up. Then a few small classes should carry the attribute with three positional arguments and one optional value by name, read back through reflection, with the other four still empty. One more class giving MLFBNumber by position and by name should show that the named value is the one returned.

@@ -1,8 +1,9 @@
 /*
  * A class-level attribute that holds the strings describing a device type: category path, category
  * positions, official name and version, editions, MLFB number, delivery version and node type. A
- * chain of constructors takes longer and longer argument lists, and every property is get-only, so
- * the values are fixed once the attribute is built. The DeviceTypeInfo constructor that takes this
+ * chain of constructors takes longer and longer argument lists, each passing on to the next longer
+ * one. Category, name and version are get-only; the other five values can also be given by name, as
+ * in [DeviceInfo("A.B", "Device", "1.0", NodeType = "X")]. The DeviceTypeInfo constructor that takes this
  * attribute copies most of these values, and its Categories property parses the category and
  * position strings.
  */
@@ -15,24 +16,23 @@
     public class DeviceInfoAttribute : Attribute
     {
         /// <summary>
-        /// These three fields have no initializer, but every constructor assigns them; the five
-        /// fields below start as string.Empty and keep that value when a shorter constructor does
-        /// not set them.
+        /// These three fields hold the required values and are fixed once the attribute is built.
+        /// The five fields below hold the optional values: a shorter constructor passes string.Empty
+        /// for the one argument it lacks, and a named argument on the attribute can replace any of
+        /// them afterwards.
         /// </summary>
-        private string m_Category;
-        private string m_OfficalVersion;
-        private string m_OfficalDeviceName;
-        private string m_NodeType = string.Empty;
-        private string m_Editions = string.Empty;
-        private string m_CategoryPositions = string.Empty;
-        private string m_MLFBNumber = string.Empty;
-        private string m_DeliveryVersion = string.Empty;
+        private readonly string m_Category;
+        private readonly string m_OfficalVersion;
+        private readonly string m_OfficalDeviceName;
+        private string m_NodeType;
+        private string m_Editions;
+        private string m_CategoryPositions;
+        private string m_MLFBNumber;
+        private string m_DeliveryVersion;
 
         public DeviceInfoAttribute(string category, string officalDeviceName, string officalVersion)
+            : this(category, string.Empty, officalDeviceName, officalVersion)
         {
-            m_Category = category;
-            m_OfficalVersion = officalVersion;
-            m_OfficalDeviceName = officalDeviceName;
         }
 
         /// <summary>
@@ -42,11 +42,8 @@
         /// </summary>
         public DeviceInfoAttribute(string category, string categoryPositions, string officalDeviceName,
                                    string officalVersion)
+            : this(category, categoryPositions, officalDeviceName, officalVersion, string.Empty)
         {
-            m_Category = category;
-            m_OfficalVersion = officalVersion;
-            m_OfficalDeviceName = officalDeviceName;
-            m_CategoryPositions = categoryPositions;
         }
 
         /// <summary>
@@ -55,12 +52,9 @@
         /// </summary>
         public DeviceInfoAttribute(string category, string categoryPositions, string officalDeviceName,
                                    string officalVersion, string editions)
+            : this(category, categoryPositions, officalDeviceName, officalVersion, editions,
+                   string.Empty)
         {
-            m_Category = category;
-            m_OfficalVersion = officalVersion;
-            m_OfficalDeviceName = officalDeviceName;
-            m_CategoryPositions = categoryPositions;
-            m_Editions = editions;
         }
 
         /// <summary>
@@ -68,30 +62,22 @@
         /// </summary>
         public DeviceInfoAttribute(string category, string categoryPositions, string officalDeviceName,
                                    string officalVersion, string editions, string mLFBNumber)
+            : this(category, categoryPositions, officalDeviceName, officalVersion, editions,
+                   mLFBNumber, string.Empty)
         {
-            m_Category = category;
-            m_OfficalVersion = officalVersion;
-            m_OfficalDeviceName = officalDeviceName;
-            m_MLFBNumber = mLFBNumber;
-            m_CategoryPositions = categoryPositions;
-            m_Editions = editions;
         }
 
         public DeviceInfoAttribute(string category, string categoryPositions, string officalDeviceName,
                                    string officalVersion, string editions, string mLFBNumber, string deliveryVersion)
+            : this(category, categoryPositions, officalDeviceName, officalVersion, editions,
+                   mLFBNumber, deliveryVersion, string.Empty)
         {
-            m_Category = category;
-            m_OfficalVersion = officalVersion;
-            m_OfficalDeviceName = officalDeviceName;
-            m_MLFBNumber = mLFBNumber;
-            m_CategoryPositions = categoryPositions;
-            m_Editions = editions;
-            m_DeliveryVersion = deliveryVersion;
         }
 
         /// <summary>
-        /// This is the only constructor that sets NodeType; every shorter overload leaves it as
-        /// string.Empty.
+        /// Every shorter overload ends up here, so this is the only constructor that stores values.
+        /// It is also the only one that takes the node type as an argument; with a shorter overload
+        /// NodeType is string.Empty unless the attribute gives it by name.
         /// </summary>
         public DeviceInfoAttribute(string category, string categoryPositions, string officalDeviceName,
                                    string officalVersion, string editions, string mLFBNumber, string deliveryVersion,
@@ -107,29 +93,52 @@
             m_NodeType = nodeType;
         }
 
+        /// <summary>
+        /// Optional node type, string.Empty when not given. The setter makes it usable as a named
+        /// argument, so the other optional values need not be filled in to reach it. A named value
+        /// replaces one that was passed to the constructor; this holds for all five setters.
+        /// </summary>
         public string NodeType
         {
             get { return m_NodeType; }
+            set { m_NodeType = value; }
         }
 
+        /// <summary>
+        /// Optional editions, string.Empty when not given. Can be set as a named argument.
+        /// </summary>
         public string Editions
         {
             get { return m_Editions; }
+            set { m_Editions = value; }
         }
 
+        /// <summary>
+        /// Optional dot-separated positions that belong to Category, string.Empty when not given.
+        /// Can be set as a named argument.
+        /// </summary>
         public string CategoryPositions
         {
             get { return m_CategoryPositions; }
+            set { m_CategoryPositions = value; }
         }
 
+        /// <summary>
+        /// Optional MLFB number, string.Empty when not given. Can be set as a named argument.
+        /// </summary>
         public string MLFBNumber
         {
             get { return m_MLFBNumber; }
+            set { m_MLFBNumber = value; }
         }
 
+        /// <summary>
+        /// Optional delivery version, string.Empty when not given. Can be set as a named argument.
+        /// </summary>
         public string DeliveryVersion
         {
             get { return m_DeliveryVersion; }
+            set { m_DeliveryVersion = value; }
         }
 
         public string Category
